When several attachments travel inside a message and have no UUID, each is identified by its name. Two files with the same name, say two scans from different folders, end up with the same id in both the header list and the content list, so the recipient cannot tell which header describes which content. Every attachment identified by name should get an id of its own within the message, matching between header and content. The first keeps its plain name and later repeats get a recognisable variation. UUIDs given by the caller, and names that clash with nothing, must go out exactly as today.

An attachment carried in the message is split in two: a header with contentId, MIME type and signature, and a content item with Id and the data. The only thing tying the halves together is that id, and GetContentId derives it from one attachment at a time as attachment.UUID ?? attachment.Name. Nothing there looks at the other attachments, so the id is only as unique as what the caller supplied. A UUID is normally unique. A file name is not, and the fallback exists precisely for callers who give no UUID.

Take two MTOM attachments, both named scan.pdf, with different data and no UUID. Today GetAttachmentHeaders yields contentId scan.pdf twice and GetAttachmentContents yields Id scan.pdf twice. Position still lines up, but anyone matching by id finds two candidates for each header and may check one file's signature against the other file's data. If the schema types that id as an XML identifier, which I think is probable but have not checked, the message would also be invalid outright.

The cause is that uniqueness is a property of the whole list, so the decision has to be made over the list. I keep GetContentId as the statement of which id an attachment asks for, and add GetContentIds, which takes the in-message attachments and returns one id per attachment in list order. Both builders then pick their id by index. For the two scans the result is scan.pdf and scan-2.pdf, in the headers and in the contents alike.

A fresh GUID for each clash looks simpler, but the two builders run separately over the same attachments, so random values would differ between header and content unless the ids were computed once and passed through every caller. Numbering depends only on the list and gives the same answer both times. It also keeps the name readable, and I put the number before the extension because a recipient probably uses the id as a file name. A leading dot does not count as the start of an extension, so .config becomes .config-2. Throwing on a repeated name is the other option, but it would refuse a perfectly reasonable set of files.

The numbered form must not create a new clash. With scan.pdf, scan.pdf and scan-2.pdf, naive numbering would hand the second file the id that the third already has. So the set of taken ids starts with everything the attachments ask for, and a number is accepted only if it is not in that set. The result is scan.pdf, scan-3.pdf, scan-2.pdf: the third file, whose name clashed with nothing, keeps it. Numbers can therefore skip, which is harmless.

UUIDs are the caller's explicit choice, and the primary content may refer to them, so I never alter one, even if the caller repeats it. They are reserved before any name is considered, so a name equal to some attachment's UUID is the one that gets numbered, wherever it stands in the list. An attachment with neither UUID nor name has a null id today and still does; there is no name to number. Comparison stays ordinal, so Scan.pdf and scan.pdf count as different and both remain untouched.

The builders still return null when the attachment list is null or holds nothing for the message; I only move that test ahead of the projection, so that ids are worked out for a real list. A caller does notice one thing: the second and later files of the same name go out under a numbered id. Any primary content that refers to such a file by its bare name was ambiguous already and now resolves to the first one. Smev3ClientWrapper also creates Smev3Proxy_v3_1_1 and Smev3Proxy_v3_1_3, which probably share the fallback and still have to be checked separately.

A test should build a send request with the two equal names and assert that header ids and content ids are pairwise equal, distinct, and scan.pdf followed by scan-2.pdf, with each Id beside the right data. Further cases worth pinning are the three-file list above, a name equal to a later UUID, a single named file, a name without an extension, and an empty list that still gives null.

@@ -53,7 +53,7 @@
             // With request.EOL null, EOL gets its default and EOLSpecified is false, which by the
             // XmlSerializer Specified pattern keeps EOL out of the XML. TestMessage is an empty
             // Void element when set and omitted when null. Headers and, below, contents are built
-            // from the same attachment list, so their ids correspond.
+            // from the same attachment list, so their ids correspond, numbered names included.
             var data = new Types.SenderProvidedRequestData
             {
                 Id = Smev3SignID.SIGNED_BY_CONSUMER,
@@ -172,10 +172,43 @@
             attachment.TransportType == Smev3TransportType.MTOM || attachment.TransportType == Smev3TransportType.Base64;
 
         /// <summary>
-        /// The id shared by an in-message header and its content item: the UUID, or the name if no
-        /// UUID was given.
+        /// The id an in-message attachment asks for: the UUID, or the name if no UUID was given.
         /// </summary>
         private static string GetContentId(Smev3SendAttachment attachment) => attachment.UUID ?? attachment.Name;
+
+        /// <summary>
+        /// The ids shared by the in-message headers and their content items, in list order. A name
+        /// that repeats an earlier name or any UUID is numbered; UUIDs are never altered. The ids
+        /// depend on the list alone, so headers and contents get the same ones.
+        /// </summary>
+        private static List<string> GetContentIds(List<Smev3SendAttachment> inMessage)
+        {
+            // All requested ids count as taken, so a numbered name cannot clash with a later one.
+            var taken = new HashSet<string>(inMessage.Select(attachment => GetContentId(attachment)));
+            var kept = new HashSet<string>(inMessage.Where(attachment => attachment.UUID != null).Select(attachment => attachment.UUID));
+            var ids = new List<string>();
+            foreach (var attachment in inMessage)
+            {
+                var id = GetContentId(attachment);
+                if (attachment.UUID == null && id != null && !kept.Add(id))
+                {
+                    var number = 2;
+                    while (!taken.Add(id))
+                        id = AddNumber(attachment.Name, number++);
+                }
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Puts the number before the extension: scan.pdf and 2 give scan-2.pdf.
+        /// </summary>
+        private static string AddNumber(string name, int number)
+        {
+            var dot = name.LastIndexOf('.');
+            return dot > 0 ? name.Insert(dot, $"-{number}") : $"{name}-{number}";
+        }
 
         /// <summary>
         /// Headers for in-message attachments; the result is null, not empty, when the input is
@@ -183,13 +216,17 @@
         /// </summary>
         private static List<Basic.AttachmentHeaderType> GetAttachmentHeaders(List<Smev3SendAttachment> attachments)
         {
-            var list = attachments?.Where(InMessage).Select(attachment => new Basic.AttachmentHeaderType
-            {
-                contentId = GetContentId(attachment),
+            var inMessage = attachments?.Where(InMessage).ToList();
+            if (inMessage == null || inMessage.Count == 0)
+                return null;
+
+            var ids = GetContentIds(inMessage);
+            return inMessage.Select((attachment, index) => new Basic.AttachmentHeaderType
+            {
+                contentId = ids[index],
                 MimeType = attachment.MimeType,
                 SignaturePKCS7 = attachment.SignaturePKCS7
             }).ToList();
-            return list == null || list.Count == 0 ? null : list;
         }
 
         /// <summary>
@@ -214,12 +251,16 @@
         /// </summary>
         private static List<Basic.AttachmentContentType> GetAttachmentContents(List<Smev3SendAttachment> attachments)
         {
-            var list = attachments?.Where(InMessage).Select(attachment => new Basic.AttachmentContentType
-            {
-                Id = GetContentId(attachment),
+            var inMessage = attachments?.Where(InMessage).ToList();
+            if (inMessage == null || inMessage.Count == 0)
+                return null;
+
+            var ids = GetContentIds(inMessage);
+            return inMessage.Select((attachment, index) => new Basic.AttachmentContentType
+            {
+                Id = ids[index],
                 Content = attachment.Data
             }).ToList();
-            return list == null || list.Count == 0 ? null : list;
         }
 
         /// <summary>
